The RCV wizard tests only sample what they check. The import test compares nuclide names but not the imported values. No test adds or removes a nuclide before saving. The chart test reloads the same output and looks at two of the four charts. The malformed-file checks cover one bad parameter and one short nuclide line, and never load a good file afterwards. Stale or misplaced data could therefore pass unnoticed. Extend the tests so that whole tables, all four charts, changed output, edited nuclide lists and recovery after a refused file are pinned, keeping every existing check.

The import test is the natural place to start, because everything else in the wizard depends on what it reads. At the moment it chooses a file with eight parameters and two nuclides, activates panel 1, and immediately sets `inp2` to 7.5. Nothing looks at `inp2` before it is overwritten, so a panel that opens with a default and ignores the file's 1.5 gets past this step. Checking for 1.5 first closes that hole, since the later 7.5 in the saved file only proves the edit.

The nuclide grid has a similar weakness. The present assertion reads `Cells[0]` of each row, so it sees only "Xe133" and "I131". The other five fields of each line are checked only after saving, and by then I131's second column has been replaced with 4.2E+01. If the import put 9.9E+01 there instead of 2.1E+01, the present lines would still pass. Comparing each full row of the table with the line it came from makes that case fail at the point where the mistake happens.

For that comparison I want the file's lines and the expectations to be the same strings. The well-formed parameters, the heading and the two nuclide lines become constants, and a small helper joins them into an import file and chooses it. The tests that need a variation then pass only the line that differs, which is much easier to read than a long literal with several line breaks where one field has changed.

The row comparison joins the cells with a single space. That works because the fields in the import lines are themselves separated by single spaces, and because the table evidently keeps the text as written: the test assigns the string "4.2E+01" and finds exactly that text in the saved file. It does assume that the table has only the six columns of the file. That is probably so, given that the saved lines have six fields, but it is an assumption to confirm when the tests are run.

On the saved side, the existing assertions look at `lines[2]` and `lines[3]` by index. They should stay as they are, because the positions matter. What they miss is anything after them: a save that appended a third, duplicate nuclide would pass. I add a count of the non-blank lines after the first two. Ignoring blank lines there is deliberate, since a trailing empty line is harmless and I don't want to forbid it.

Changing a cell is only one of the edits a user makes to this grid. The names assertion filters on `IsNewRow`, which suggests that the grid offers an empty row for adding a nuclide, so a list that grows or shrinks is ordinary use. I want a separate test that removes Xe133, adds Kr85m at the end, and expects the saved file to hold I131 followed by Kr85m, with the parameter line unchanged. It fails if the save works from the list as it was imported.

I could fold that into the existing import test, but it would make the result harder to interpret. The existing test is about one parameter and one cell; a changed row set is a different question, and a failure should say which of the two broke. Removing the row outright from the table, rather than marking it deleted, also keeps the test from depending on how the save treats pending deletions.

The manual entry test has a comment saying that the panels open with template values and are saved unchanged, but the lines around it go straight from saving to running. I want that claim checked by comparing the table with the saved nuclide lines before the run. A check that the table is not empty goes first, because two empty lists would also be equal. I don't copy the template's numbers into the test; the table and the file only have to agree with each other.

The chart test claims in its name that a reload replaces the charts, yet it activates the panel twice on the same output. A panel that builds its charts once and ignores the second activation would pass: still one container, still four charts, still the same points. So the first activation has to show different data. I write an output with only Xe133, activate, confirm that a chart has the single label "Xe133", then write the usual output and activate again. Labels of Kr85m and "I 131 g" can then only come from the second read.

That test also looks up just the letdown and total charts. With the present lines, drawing the total in all the other charts would go unnoticed, as only the number of charts is checked for them. I want each of the four columns, 10 and 0, 2 and 4, 3 and 5, 15 and 9, to appear in exactly one chart against both nuclides. I match the remaining two by their values because I don't want to guess their names. A chart that skipped the zero point would fail, which is right, because its labels would no longer match the nuclides.

For refused files, the present cases are a third parameter of "x", reported at line 1, and a second nuclide line with only two fields, reported at line 4. A message that always named the last line of the file would satisfy the second case. Placing the short I131 line first, before a good Xe133 line, should give line 3 in a file of four lines, so the number has to follow the faulty line. A parameter line with seven values joins the "x" case at line 1; I expect it to be refused the same way, though that probably rests on how the loader indexes the values and has to be confirmed.

I deliberately leave out a nuclide line whose value is not a number. The table holds these values as text, and nothing here says whether the import rejects such a value or leaves it to a later check. Asserting either way would invent a rule, whereas a missing field is already treated as a format error. The message and the exact exception type go into one helper, so all four cases demand the same things the two present ones do.

The last gap is what happens after a refusal. A user who gets the format message picks another file and carries on, and no test does that. I refuse a file whose first parameters are 30 and 2.5 and whose Xe133 line is good but is followed by a short one, then choose a good file holding only I131. Panel 1 should show 1.5 and the table should hold the I131 line alone. If rows collected before the error survived, Xe133 would turn up here as an extra row.

All of this stays inside the tests, so no behaviour of the program changes and every existing expectation remains in force. The opening comment speaks of a last test that checks the refusal messages, and with the recovery test following it that would no longer be true, so it needs to describe the last two. If one of the new checks fails when first run, the loader or the save deserves a look before the expectation is relaxed, because each of them describes something a user of the wizard would take for granted.

@@ -2,8 +2,8 @@
  * Drives the RCV module's wizard. Panel 0 chooses an import file or manual entry, Active(1) and
  * Active(2) load the parameter and nuclide editors, and CheckCalcPramInfo then SaveInpFile write
  * RCV.rcv into the project. Other tests run the program, or write RCV.out and RCV.sta by hand and
- * load them into the output table and charts. The last test checks the messages for missing or
- * malformed import files.
+ * load them into the output table and charts. The last two tests check the messages for missing or
+ * malformed import files, and that a well-formed file loads cleanly after a refused one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         private readonly ProjectInfo _project;
         private readonly CalcPanelManager_RCV _manager;
 
+        // The lines of a well-formed import file: parameters, heading, then one line per nuclide.
+        private const string Parameters = "20,1.5,2.8,1,0.0152,2,10,0.5";
+        private const string Heading = "nuclide as T1/2 fp1 vf fi";
+        private const string Xe133 = "Xe133 3.5E+03 1.26E+02 1 1 0";
+        private const string I131 = "I131 2.1E+01 1.93E+02 0 0.01 1";
+
         public RcvTests()
         {
             TestEnv.Begin();
@@ -38,6 +44,35 @@
         private string ProjectFile(string folder, string name)
         {
             return Path.Combine(_project.Path, "RCV", folder, name);
+        }
+
+        private DataTable NuclideTable()
+        {
+            return (DataTable)((InpPanel_RCV2)_manager.InpPanelList[2]).dg_nuclide.DataSource;
+        }
+
+        /// <summary>The table's rows, each as its cells joined by single spaces.</summary>
+        private static string[] RowTexts(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>The nuclide lines of the saved input file, their fields joined by single spaces.</summary>
+        private string[] SavedNuclides()
+        {
+            return File.ReadAllLines(ProjectFile("InputFile", "RCV.rcv")).Skip(2).Where(l => l.Trim().Length > 0)
+                .Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+        }
+
+        private void ChooseImport(string parameters, params string[] nuclides)
+        {
+            Choose(TestEnv.WriteTemp(".rcv", string.Join("\r\n", new[] { parameters, Heading }.Concat(nuclides))));
+        }
+
+        private void AssertRefusedAt(int line, string parameters, params string[] nuclides)
+        {
+            ChooseImport(parameters, nuclides);
+            Assert.Equal("输入文件第" + line + "行格式错误。", Assert.Throws<Exception>(() => _manager.Active(1)).Message);
         }
 
         /// <summary>Picks a file on panel 0 as its Browse button does.</summary>
@@ -66,13 +101,16 @@
         {
             // The first line holds eight comma-separated parameters; inp2 on panel 1 edits the
             // second, 1.5, which the saved file shows as 7.5.
-            Choose(TestEnv.WriteTemp(".rcv", "20,1.5,2.8,1,0.0152,2,10,0.5\r\nnuclide as T1/2 fp1 vf fi\r\nXe133 3.5E+03 1.26E+02 1 1 0\r\nI131 2.1E+01 1.93E+02 0 0.01 1"));
-            _manager.Active(1);
-            ((InpPanel_RCV1)_manager.InpPanelList[1]).inp2.Value = 7.5m;
+            ChooseImport(Parameters, Xe133, I131);
+            _manager.Active(1);
+            InpPanel_RCV1 parameterPanel = (InpPanel_RCV1)_manager.InpPanelList[1];
+            Assert.Equal(1.5m, parameterPanel.inp2.Value);
+            parameterPanel.inp2.Value = 7.5m;
             _manager.Active(2);
             DataGridView grid = ((InpPanel_RCV2)_manager.InpPanelList[2]).dg_nuclide;
             Assert.Equal(new object[] { "Xe133", "I131" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
             DataTable nuclides = (DataTable)grid.DataSource;
+            Assert.Equal(new[] { Xe133, I131 }, RowTexts(nuclides));
             // Changes I131's second column from 2.1E+01 to 4.2E+01; the other columns are saved as
             // imported.
             nuclides.Rows[1][1] = "4.2E+01";
@@ -89,6 +127,25 @@
             Assert.Equal("20,7.5,2.8,1,0.0152,2,10,0.5", lines[0]);
             Assert.Equal(new[] { "Xe133", "3.5E+03", "1.26E+02", "1", "1", "0" }, lines[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(new[] { "I131", "4.2E+01", "1.93E+02", "0", "0.01", "1" }, lines[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(2, SavedNuclides().Length);
+        }
+
+        [Fact]
+        public void AddedAndRemovedNuclidesReachTheSavedFile()
+        {
+            ChooseImport(Parameters, Xe133, I131);
+            _manager.Active(1);
+            _manager.Active(2);
+            DataTable nuclides = NuclideTable();
+            nuclides.Rows.RemoveAt(0);
+            nuclides.Rows.Add("Kr85m", "1.1E+02", "4.48E+00", "1", "1", "0");
+
+            _manager.CheckCalcPramInfo();
+            _manager.SaveInpFile();
+
+            // The parameters were not touched, so their line is saved as imported.
+            Assert.Equal(Parameters, File.ReadAllLines(ProjectFile("InputFile", "RCV.rcv"))[0]);
+            Assert.Equal(new[] { I131, "Kr85m 1.1E+02 4.48E+00 1 1 0" }, SavedNuclides());
         }
 
         [Fact]
@@ -100,6 +157,10 @@
             // Manual entry starts from the conf template, so panels 1 and 2 open with template
             // values and are saved unchanged.
             _manager.SaveInpFile();
+
+            string[] template = RowTexts(NuclideTable());
+            Assert.NotEmpty(template);
+            Assert.Equal(template, SavedNuclides());
 
             Assert.Equal("计算程序执行完成。", TestEnv.Run(_manager));
 
@@ -134,10 +195,16 @@
         public void ChartsHoldTheFourColumnsAndAReloadReplacesThem()
         {
             WriteOutput();
+            // The first activation loads another output, which holds Xe133 alone.
+            File.WriteAllText(ProjectFile("OutputFile", "RCV.out"),
+                "nuclide gas(GBq) liquid(GBq) letdown(GBq) total(GBq)\r\n" +
+                "Xe133 7.0E+00 1.0E+00 6.0E+00 1.4E+01\r\n");
             TestEnv.Host(_manager.ChartPanel);
             _manager.ChartPanel.Active();
-            // The second activation checks that charts are rebuilt, not duplicated: still one
-            // container and four charts, one per numeric column.
+            Assert.Equal("Xe133", TestEnv.All<Chart>(_manager.ChartPanel).First().Series[0].Points.Single().AxisLabel);
+            WriteOutput();
+            // The second activation checks that charts are rebuilt from the new output, not
+            // duplicated: still one container and four charts, one per numeric column.
             _manager.ChartPanel.Active();
 
             Assert.Single(TestEnv.All<CustomMulChart>(_manager.ChartPanel));
@@ -149,6 +216,13 @@
             // the fourth, 15 and 9.
             Assert.Equal(new[] { 3.0, 5.0 }, letdown.Points.Select(p => p.YValues[0]));
             Assert.Equal(new[] { 15.0, 9.0 }, charts["每种核素的总排放量"].Series[0].Points.Select(p => p.YValues[0]));
+            // Each of the four columns is drawn in exactly one chart, against both nuclides.
+            double[][] columns = { new[] { 10.0, 0.0 }, new[] { 2.0, 4.0 }, new[] { 3.0, 5.0 }, new[] { 15.0, 9.0 } };
+            foreach (double[] column in columns)
+            {
+                Chart chart = charts.Values.Single(c => c.Series[0].Points.Select(p => p.YValues[0]).SequenceEqual(column));
+                Assert.Equal(new[] { "Kr85m", "I 131 g" }, chart.Series[0].Points.Select(p => p.AxisLabel));
+            }
         }
 
         [Fact]
@@ -162,11 +236,26 @@
             ((RadioButton)_manager.InpPanelList[0].Controls.Find("radioButton_fileInp", true).Single()).Checked = true;
             Assert.Equal("请选择需要导入的输入文件。", Assert.Throws<PlatException>(() => _manager.Active(1)).Message);
 
-            Choose(TestEnv.WriteTemp(".rcv", "20,1.5,x,1,0.0152,2,10,0.5\r\nnuclide as T1/2 fp1 vf fi\r\nXe133 3.5E+03 1.26E+02 1 1 0"));
-            Assert.Equal("输入文件第1行格式错误。", Assert.Throws<Exception>(() => _manager.Active(1)).Message);
-
-            Choose(TestEnv.WriteTemp(".rcv", "20,1.5,2.8,1,0.0152,2,10,0.5\r\nnuclide as T1/2 fp1 vf fi\r\nXe133 3.5E+03 1.26E+02 1 1 0\r\nI131 2.1E+01"));
-            Assert.Equal("输入文件第4行格式错误。", Assert.Throws<Exception>(() => _manager.Active(1)).Message);
+            // A parameter that is not a number, then one parameter too few.
+            AssertRefusedAt(1, "20,1.5,x,1,0.0152,2,10,0.5", Xe133);
+            AssertRefusedAt(1, "20,1.5,2.8,1,0.0152,2,10", Xe133);
+
+            // The message names the short line itself, whether or not a good one follows it.
+            AssertRefusedAt(3, Parameters, "I131 2.1E+01", Xe133);
+            AssertRefusedAt(4, Parameters, Xe133, "I131 2.1E+01");
+        }
+
+        [Fact]
+        public void AWellFormedFileLoadsCleanlyAfterARefusedOne()
+        {
+            // The refused file has a good Xe133 line before the short one; it must not linger.
+            AssertRefusedAt(4, "30,2.5,2.8,1,0.0152,2,10,0.5", Xe133, "I131 2.1E+01");
+
+            ChooseImport(Parameters, I131);
+            _manager.Active(1);
+            Assert.Equal(1.5m, ((InpPanel_RCV1)_manager.InpPanelList[1]).inp2.Value);
+            _manager.Active(2);
+            Assert.Equal(new[] { I131 }, RowTexts(NuclideTable()));
         }
     }
 }
